The exchange-rate-difference PDF gives only one grand total, so when the chosen range spans several months the reader must add up each month by hand. Show a total for every month in such a range. Exports covering a single month should look as they do now.

The table body is a flat projection: each entry becomes one row with its period formatted as yyyy-MM, and a single "Razem" row with the sum of all entries closes it. The month is printed on every row but never used to sum anything. With two entries of 100 and 50 in 2024-01 and one of 30 in 2024-02, the document has three rows and a closing 180; the 150 for January appears nowhere.

I want to group the entries by the same yyyy-MM text that already fills the first column, emit each group's rows, and follow them with a "Razem 2024-01" style row. In the example that gives 150 after the January rows, 30 after the February row, and still 180 at the end. GroupBy keeps the order in which keys and elements first appear, so with entries sorted by PeriodDate the data rows keep their sequence. Grouping by the printed text also means the label on a subtotal always matches the rows above it. Another way would be to watch for a month change while drawing, but the page loop slices a finished list, so rows inserted at that stage would upset its paging. Putting them into the list first lets the loop page them like any other row.

A subtotal is only worth printing when there is something to tell apart. If all entries fall in one month it would repeat the closing total, so I skip it when there is one group; the test is on months that have entries, not on the requested range. With no entries there are no groups, and only the closing row remains, as today.

The extra rows count towards the 40 per page. Thirty-nine entries plus the total fill exactly one page now; spread over two months they make 42 rows and need a second page. The comment on RowsPerPage and the file's opening description both speak of the total row alone, so they have to mention subtotals too. A test should pin the two-month example, the single-month case without a subtotal, and that 39-entry page break.

@@ -1,12 +1,14 @@
 /*
  * Selects the EDP entries in the tax exchange-rate-difference category whose PeriodDate lies
  * within the given range, inclusive of both ends. Unless buffered data is requested, it drops
- * entries tied to buffered accounting records. It writes them as a table with a closing total row
+ * entries tied to buffered accounting records. It writes them as a table with a closing total row,
+ * and a subtotal row per month when the entries span several months,
  * into an A4 PDF built with PdfPig, then copies the bytes into the caller's stream. Rows are paged
  * under a title and a header that repeat on each page. All text passes through Plain because only
  * the standard Helvetica font is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,8 @@
     public class EDPEntriesExportService : IEDPEntriesExportService
     {
         /// <summary>
-        /// Counts data rows per page, including the total row; the header row is drawn on top of
-        /// these.
+        /// Counts data rows per page, including the monthly subtotal rows and the total row; the
+        /// header row is drawn on top of these.
         /// </summary>
         private const int RowsPerPage = 40;
         private static readonly CultureInfo Polish = CultureInfo.GetCultureInfo("pl-PL");
@@ -61,7 +63,18 @@
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             // A null PeriodDate gives a null cell, which is printed as empty text.
-            var lines = entries.Select(e => new[] { e.PeriodDate?.ToString("yyyy-MM"), e.DocumentNumber, e.Account, e.Description, Amount(e.Amount) }).ToList();
+            // Entries are already sorted by PeriodDate, so the months come out in order.
+            var months = entries.GroupBy(e => e.PeriodDate?.ToString("yyyy-MM")).ToList();
+            var lines = new List<string[]>();
+            foreach (var month in months)
+            {
+                lines.AddRange(month.Select(e => new[] { month.Key, e.DocumentNumber, e.Account, e.Description, Amount(e.Amount) }));
+                // With a single month the subtotal would only repeat the closing total.
+                if (months.Count > 1)
+                {
+                    lines.Add(new[] { $"Razem {month.Key}", null, null, null, Amount(month.Sum(e => e.Amount)) });
+                }
+            }
             lines.Add(new[] { "Razem", null, null, null, Amount(entries.Sum(e => e.Amount)) });
             for (int page = 0; page * RowsPerPage < lines.Count; page++)
             {
